A revaluation line carries its five cost accounting distribution rules as five unrelated string properties. Any code that works with dimensions by number, such as copying a dimension set onto a line, reading the rule of dimension n, or filling dimensions from an array, has to write its own five-way branch each time, and it is easy to get one wrong or to shift the values. The line should offer access to each rule by its dimension number (1 to 5) and as an ordered set. Unset dimensions must stay null and must not shift, and the data sent to and read from the service must not change.

The line exposes DistributionRule, DistributionRule2, DistributionRule3, DistributionRule4 and DistributionRule5 as independent nullable strings. The class summary already insists on this: leaving one null does not shift the others. That is the correct stored shape, because each property maps to its own field on the service side. It is awkward to use, though, because nothing on the line ties a property to a dimension number. The first rule has no suffix at all, and the other four are numbered. A caller that holds a dimension index, for example from a loop over a header's dimension settings, has to translate that number into a property name by hand.

That translation is exactly where bugs come from. Writing a switch over five cases in every place that copies dimensions invites an off-by-one, because the unsuffixed property is dimension 1 and not dimension 0. It also invites the opposite mistake the summary warns about: packing the non-null values into consecutive slots, which moves a dimension-3 rule into dimension 2. Because this is the only class that knows the five properties, the mapping belongs here once.

I want three things on the line. The first is a read accessor by dimension number. The second is a matching setter that touches only one dimension. The third is an ordered view of all five for callers that want to iterate. I also want a bulk setter that takes rules in dimension order, since filling a line from an array is the most common reason to need the mapping. I add a public constant for the number of dimensions so callers can bound their loops without hard-coding 5. The range check message uses the same constant.

The ordered view is the part that touches serialisation. The file already imports System.Text.Json.Serialization but uses nothing from it. A public read-only property on this entity would otherwise be picked up by the serializer and written as an extra field in every payload, which the service may reject or which would at least change the wire format. So the view gets [JsonIgnore]. The constant is static, and the methods are methods, so neither is serialised. That leaves the JSON shape of a line exactly as it is today. The five existing properties keep their names, types and setters, so MaterialRevaluation, which holds a List<MaterialRevaluationLine>?, and any code that sets DistributionRule3 directly keep compiling and behaving the same.

I considered replacing the five properties with a single array-backed store and turning them into forwarding properties. That is a larger change for no gain. The auto-properties are already the storage, and turning them into computed properties over an array would change nothing observable except adding a hidden array that would need its own initialisation. I also considered making the ordered view settable, but a settable list would let a caller mutate a copy and believe the line changed. So the view is rebuilt on each read from the current properties and exposed as IReadOnlyList<string?>. Writes go through the setter, one dimension at a time.

Take a line with DistributionRule set to "CC01", DistributionRule3 set to "PRJ7" and the rest null. Today the only way to ask for dimension 3 by number is a hand-written branch. With the new members, GetDistributionRule(3) returns "PRJ7", GetDistributionRule(2) returns null, and the ordered view holds CC01, null, PRJ7, null, null, in that order and at those positions. The null in position 1 is kept, not collapsed, which is the guarantee the summary gives.

For the bulk setter, calling SetDistributionRules with "A" and null on that same line sets DistributionRule to "A", sets DistributionRule2 to null, and leaves DistributionRule3 as "PRJ7". A null entry clears its own dimension. Dimensions past the end of the array are not touched. I choose "leave untouched" over "clear the rest" because a short array most naturally means "I only have values for the first n dimensions". Clearing would silently wipe rules that the caller never mentioned. The doc comment states this so nobody has to guess.

Bounds need care. Dimension numbers outside 1 to 5, including 0, get an ArgumentOutOfRangeException naming the parameter and the value. I do this rather than returning null, because null already means "no rule on this dimension", and a silent null for dimension 0 would hide exactly the zero-based mistake I am trying to prevent. The bulk setter rejects an array longer than the dimension count with an ArgumentException instead of dropping the extra entries. It also rejects a null array outright, which can happen when a caller passes a null string?[] variable explicitly instead of using params.

Beyond the new members, the class summary gets one more sentence saying the rules can also be reached by dimension number, and that this view is not part of the serialised data. Each of the five property comments is updated to name its dimension, so that "Distribution Rule" without a number no longer reads as ambiguous. These comments are where a reader of the properties learns that the unsuffixed property is dimension 1, so they have to say it.

Nothing else on the line changes. FIFOLayers and SNBLinesCollection keep their null-versus-empty semantics. Quantity, prices, accounts and Project are untouched, and the OnHand property stays as it is. The new members only read and write the five existing rule properties, so a line built the old way and a line built through the new setter are indistinguishable once serialised.

A test should pin down several things. GetDistributionRule maps 1 to DistributionRule and 5 to DistributionRule5. SetDistributionRule on one dimension leaves the other four unchanged. The ordered view keeps nulls in place and has a count equal to the constant. SetDistributionRules with fewer entries leaves the trailing dimensions alone and clears exactly the dimensions given as null. Dimensions 0 and 6 throw ArgumentOutOfRangeException, and an array of six entries throws ArgumentException. Serialising a line with System.Text.Json should produce no DistributionRules field and the same field set as before.

@@ -6,10 +6,16 @@
 /// One item row of a revaluation. Every field is nullable, LineNum and DocEntry included, so a line
 /// not yet saved can carry neither. FIFOLayers and SNBLinesCollection are separate nullable lists
 /// that must each be null-checked, and null is distinct from empty. The five distribution rules are
-/// independent strings, so leaving one null does not shift the others.
+/// independent strings, so leaving one null does not shift the others. They can also be read and set
+/// by cost accounting dimension number (1 to 5); that view is never part of the serialised data.
 /// </summary>
 public class MaterialRevaluationLine
 {
+    /// <summary>
+    /// Number of cost accounting dimensions, each carried by its own distribution rule property.
+    /// </summary>
+    public const int DistributionRuleDimensions = 5;
+
     /// <summary>
     /// Line Number
     /// </summary>
@@ -81,29 +87,43 @@
     public string? Project { get; set; }
 
     /// <summary>
-    /// Distribution Rule
+    /// Distribution Rule (dimension 1)
     /// </summary>
     public string? DistributionRule { get; set; }
 
     /// <summary>
-    /// Distribution Rule 2
+    /// Distribution Rule 2 (dimension 2)
     /// </summary>
     public string? DistributionRule2 { get; set; }
 
     /// <summary>
-    /// Distribution Rule 3
+    /// Distribution Rule 3 (dimension 3)
     /// </summary>
     public string? DistributionRule3 { get; set; }
 
     /// <summary>
-    /// Distribution Rule 4
+    /// Distribution Rule 4 (dimension 4)
     /// </summary>
     public string? DistributionRule4 { get; set; }
 
     /// <summary>
-    /// Distribution Rule 5
+    /// Distribution Rule 5 (dimension 5)
     /// </summary>
     public string? DistributionRule5 { get; set; }
+
+    /// <summary>
+    /// The five distribution rules in dimension order, index 0 holding dimension 1. Unset dimensions
+    /// stay null in their own position. Not serialised; it mirrors the individual properties.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string?> DistributionRules => new[]
+    {
+        DistributionRule,
+        DistributionRule2,
+        DistributionRule3,
+        DistributionRule4,
+        DistributionRule5,
+    };
 
     /// <summary>
     /// FIFO Layers and Batches for Inventory Valuation
@@ -111,4 +131,59 @@
     public List<FIFOLayer>? FIFOLayers { get; set; }
 
     public List<SNBLines>? SNBLinesCollection { get; set; }
+
+    /// <summary>
+    /// Returns the distribution rule of the given cost accounting dimension (1 to 5).
+    /// </summary>
+    public string? GetDistributionRule(int dimension)
+    {
+        return dimension switch
+        {
+            1 => DistributionRule,
+            2 => DistributionRule2,
+            3 => DistributionRule3,
+            4 => DistributionRule4,
+            5 => DistributionRule5,
+            _ => throw new ArgumentOutOfRangeException(nameof(dimension), dimension,
+                $"Dimension must be between 1 and {DistributionRuleDimensions}.")
+        };
+    }
+
+    /// <summary>
+    /// Sets the distribution rule of the given cost accounting dimension (1 to 5) and leaves the
+    /// other dimensions untouched. Passing null clears only that dimension.
+    /// </summary>
+    public void SetDistributionRule(int dimension, string? rule)
+    {
+        switch (dimension)
+        {
+            case 1: DistributionRule = rule; break;
+            case 2: DistributionRule2 = rule; break;
+            case 3: DistributionRule3 = rule; break;
+            case 4: DistributionRule4 = rule; break;
+            case 5: DistributionRule5 = rule; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(dimension), dimension,
+                    $"Dimension must be between 1 and {DistributionRuleDimensions}.");
+        }
+    }
+
+    /// <summary>
+    /// Assigns rules in dimension order starting with dimension 1. A null entry clears that
+    /// dimension; dimensions beyond the end of the array are left as they are.
+    /// </summary>
+    public void SetDistributionRules(params string?[] rules)
+    {
+        ArgumentNullException.ThrowIfNull(rules);
+        if (rules.Length > DistributionRuleDimensions)
+        {
+            throw new ArgumentException(
+                $"At most {DistributionRuleDimensions} distribution rules can be assigned.", nameof(rules));
+        }
+
+        for (int i = 0; i < rules.Length; i++)
+        {
+            SetDistributionRule(i + 1, rules[i]);
+        }
+    }
 }
